The attribute display for equipment is twelve copies of the same nine-line block, one per stat. Each copy differs only in icon, label, unit and the fields it reads. Adding a stat, changing the order or fixing one block's icon means finding and editing the right copy, and the copies can drift apart without anyone noticing. I want the stat list kept in one place that shows icon, label, unit and source at a glance, so a new stat is a single line. The rows shown, their order, their values, units and the returned count must stay exactly as they are today.

Today `setEquipmentAttribute` walks a fixed series of stats. For each one it computes `apivalue` from the skin API, the equipment API, or both. If the value is non-zero, it writes it into `plsit[validCount]`, but only when that node exists, and it always increments `validCount`. The first eight stats (基础攻击, 基础生命, 力量, 意志, 敏锐, 护甲, 魔抗, 攻击加成) add `api1`'s field to `api2`'s field and treat a missing API as 0. The last four (暴击, 冰冷抗性, 灼烧抗性, 麻痹抗性) read only from `api1` and pass "%" as a fourth argument to `setData`. After the series, leftover nodes are cleared with `setData(null, null, 0)` and the count is returned.

The logic is fine. The shape is the problem. Every stat repeats the null-conditional sum, the bounds check, the `setData` call and the increment. The only things that vary are four pieces of data: icon name, label, optional unit, and which field to read from which API. That data is scattered over about 120 lines. One effect is already visible: 暴击 uses "icon_15", the same icon as 攻击加成. That may be intended, but it is easy to miss when the two rows sit ten lines apart in separate blocks.

My plan is to move the varying data into a static table of rows in display order and keep one generic loop that does what every block does today. Each row holds the icon, the label, the suffix (null for plain values) and two getters. One getter reads from an `EquipSkinAPI` and the other from an `EquipmentAPI`. A skin-only stat has a null equipment getter. The row also gets a small method that adds the two sources and treats a null API or a null getter as 0, which is exactly the current `(api1 != null ? api1.X : 0) + (api2 != null ? api2.X : 0)` expression. For the skin-only rows, it is the current `(api1 != null ? api1.X : 0)`.

I considered one combined `Func<EquipSkinAPI, EquipmentAPI, int>` per row instead of two getters. That would leave the null checks in every table entry, and the table would be nearly as noisy as the blocks it replaces. Two separate getters let each row read as "this field from the skin, that field from the equipment". The null handling then lives in one place. It also makes it obvious, by a null in the equipment column, which stats come only from the skin.

I also considered adding a unit-aware overload to the node class so the loop could always pass a suffix. That class lives elsewhere, and I don't know what its three-argument `setData` does with the unit internally. So the loop keeps the current calling pattern. When a row's suffix is null it calls the three-argument `setData`, exactly as the plain stats do now. Otherwise it calls the four-argument form with "%". That way no node receives an argument it did not receive before. This matters if the three-argument overload has a default suffix that differs from an empty string.

The counting rule has to stay exactly as it is. `validCount` increments for every non-zero value whether or not a node exists to show it. Only the `setData` write is guarded by `plsit.Count > validCount`. Callers that size or lay out panels from the returned count probably depend on that. A call with an empty node list still returns the number of non-zero stats, and that is already tested. The loop keeps the same structure: compute, test for non-zero, write if the node exists, then increment.

Non-zero means non-zero, not positive. A negative 魔抗 of -3 is still shown and still counted today, and the table-driven version keeps `apivalue != 0` as the test. Integer semantics also stay the same: the row method sums two ints the way the old expression did. The lambdas return `int`, which compiles because every field was already assigned to the `int` variable `apivalue`.

Order is part of the contract, because node i gets the i-th non-zero stat. The table lists the rows in the same sequence as the blocks today: "icon_2" 基础攻击, "icon_3" 基础生命, "icon_4" 力量, "icon_5" 意志, "icon_6" 敏锐, "icon_10" 护甲, "icon_11" 魔抗, "icon_15" 攻击加成, then "icon_15" 暴击 %, "icon_7" 冰冷抗性 %, "icon_8" 灼烧抗性 %, "icon_9" 麻痹抗性 %. I copy the icons and labels character for character, including the shared "icon_15", because changing an icon is a visible change the task does not ask for.

Here is an example. With a skin of `BATK = 3, Crit = 5` and an equipment of `BATK = 12, BPower = 2` and four nodes, the current code writes node 0 as ("icon_2", "基础攻击", 15), node 1 as ("icon_4", "力量", 2) and node 2 as ("icon_15", "暴击", 5, "%"). It clears node 3 with `setData(null, null, 0)` and returns 3. Under the new loop, the 基础攻击 row sums 3 and 12 to 15. The 基础生命 row yields 0 and is skipped. 力量 yields 0 + 2. Rows through 攻击加成 yield 0. 暴击 yields 5 from the skin alone and uses the four-argument call. The resistances yield 0. The nodes, values and return of 3 are the same.

A second example is `api1` null and an equipment with `BHP = 40, BMR = -3`. Before and after, this gives ("icon_3", "基础生命", 40) and ("icon_11", "魔抗", -3) and returns 2. The skin-only rows all give 0 because `api1` is null, which the row method handles before calling any getter.

The clean-up loop, the `validCount` declaration and the return stay where they are. The comment about hiding leftover nodes stays true, since the new loop fills the same prefix of the list. The method signature and doc comment do not change, so every caller that takes the count or ignores it keeps working unchanged.

The table is a `private static readonly` array of a private nested class. Callers cannot see it and the public surface of the tool class does not change. `Func` comes from `System`, which the file already imports, so no new using is needed. The rows are built once when the type is initialised. The lambdas only read fields, so there is no per-call allocation beyond what the old code did, which was none.

The enchantment method has a similar five-fold repetition. I am deliberately leaving it alone this time. It has its own quirks, such as indexing `plsit[index]` in step with the text list, and mixing that into this change would blur what is being kept identical. The colour helpers are separate too.

A test should pin the full table through the public method. For each of the twelve stats set alone to a non-zero value, it should check the icon, label, value and whether the four-argument form with "%" was used. It should check that an equipment API can never drive the four skin-only stats. It should check that combined stats sum both sources, including negatives. It should check that the return value counts stats beyond the number of nodes. It should also check that the existing mixed cases still produce the same counts and that surplus nodes are cleared.

@@ -11,6 +11,63 @@
 public class EquipTools
 {
     /// <summary>
+    /// 装备属性表的一行：图标、名称、后缀，以及从皮肤、装备上取值的方法
+    /// </summary>
+    private class AttributeRow
+    {
+        public readonly string Icon;
+        public readonly string Name;
+        public readonly string Suffix;
+        private readonly Func<EquipSkinAPI, int> fromSkin;
+        private readonly Func<EquipmentAPI, int> fromEquip;
+
+        public AttributeRow(string icon, string name, string suffix, Func<EquipSkinAPI, int> fromSkin, Func<EquipmentAPI, int> fromEquip)
+        {
+            Icon = icon;
+            Name = name;
+            Suffix = suffix;
+            this.fromSkin = fromSkin;
+            this.fromEquip = fromEquip;
+        }
+
+        /// <summary>
+        /// 皮肤与装备的值相加，缺少的一方按0计
+        /// </summary>
+        public int getValue(EquipSkinAPI api1, EquipmentAPI api2)
+        {
+            int value = 0;
+            if (api1 != null && fromSkin != null)
+            {
+                value += fromSkin(api1);
+            }
+            if (api2 != null && fromEquip != null)
+            {
+                value += fromEquip(api2);
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// 属性显示顺序；后缀为null的行不带单位，没有装备取值的行只来自皮肤
+    /// </summary>
+    private static readonly AttributeRow[] attributeRows = new AttributeRow[]
+    {
+        new AttributeRow("icon_2", "基础攻击", null, s => s.BATK, e => e.BATK),
+        new AttributeRow("icon_3", "基础生命", null, s => s.BHP, e => e.BHP),
+        new AttributeRow("icon_4", "力量", null, s => s.BPower, e => e.BPower),
+        new AttributeRow("icon_5", "意志", null, s => s.BWill, e => e.BWill),
+        new AttributeRow("icon_6", "敏锐", null, s => s.BKeen, e => e.BKeen),
+        new AttributeRow("icon_10", "护甲", null, s => s.BArmor, e => e.BArmor),
+        new AttributeRow("icon_11", "魔抗", null, s => s.BMR, e => e.BMR),
+        new AttributeRow("icon_15", "攻击加成", null, s => s.BATKAdd, e => e.BATKAdd),
+        new AttributeRow("icon_15", "暴击", "%", s => s.Crit, null),
+        new AttributeRow("icon_7", "冰冷抗性", "%", s => s.IceResist, null),
+        new AttributeRow("icon_8", "灼烧抗性", "%", s => s.BurnResist, null),
+        new AttributeRow("icon_9", "麻痹抗性", "%", s => s.ParalyzeResist, null),
+    };
+
+    /// <summary>
     ///  设置装备属性值
     /// </summary>
     /// <param name="plsit">属性节点</param>
@@ -21,126 +78,24 @@
     {
         int validCount = 0;
 
-        int apivalue = 0;
-
-        apivalue = (api1 != null ? api1.BATK : 0) + (api2 != null ? api2.BATK : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_2", "基础攻击", apivalue);
-            }
-            validCount++;
-        }
-
-        apivalue = (api1 != null ? api1.BHP : 0) + (api2 != null ? api2.BHP : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_3", "基础生命", apivalue);
-            }
-            validCount++;
-        }
-
-        apivalue = (api1 != null ? api1.BPower : 0) + (api2 != null ? api2.BPower : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_4", "力量", apivalue);
-            }
-            validCount++;
-        }
-
-        apivalue = (api1 != null ? api1.BWill : 0) + (api2 != null ? api2.BWill : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_5", "意志", apivalue);
-            }
-            validCount++;
-        }
-
-        apivalue = (api1 != null ? api1.BKeen : 0) + (api2 != null ? api2.BKeen : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_6", "敏锐", apivalue);
-            }
-            validCount++;
-        }
-
-        apivalue = (api1 != null ? api1.BArmor : 0) + (api2 != null ? api2.BArmor : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_10", "护甲", apivalue);
-            }
-            validCount++;
-        }
-
-        apivalue = (api1 != null ? api1.BMR : 0) + (api2 != null ? api2.BMR : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_11", "魔抗", apivalue);
-            }
-            validCount++;
-        }
-
-        apivalue = (api1 != null ? api1.BATKAdd : 0) + (api2 != null ? api2.BATKAdd : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_15", "攻击加成", apivalue);
-            }
-            validCount++;
-        }
-
-        apivalue = (api1 != null ? api1.Crit : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_15", "暴击", apivalue, "%");
-            }
-            validCount++;
-        }
-
-        apivalue = (api1 != null ? api1.IceResist : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_7", "冰冷抗性", apivalue, "%");
-            }
-            validCount++;
-        }
-
-        apivalue = (api1 != null ? api1.BurnResist : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_8", "灼烧抗性", apivalue, "%");
-            }
-            validCount++;
-        }
-
-        apivalue = (api1 != null ? api1.ParalyzeResist : 0);
-        if (apivalue != 0)
-        {
-            if (plsit.Count > validCount)
-            {
-                plsit[validCount].setData("icon_9", "麻痹抗性", apivalue, "%");
-            }
-            validCount++;
+        foreach (AttributeRow row in attributeRows)
+        {
+            int apivalue = row.getValue(api1, api2);
+            if (apivalue != 0)
+            {
+                if (plsit.Count > validCount)
+                {
+                    if (row.Suffix != null)
+                    {
+                        plsit[validCount].setData(row.Icon, row.Name, apivalue, row.Suffix);
+                    }
+                    else
+                    {
+                        plsit[validCount].setData(row.Icon, row.Name, apivalue);
+                    }
+                }
+                validCount++;
+            }
         }
 
         // Hides leftover nodes so rows from an earlier item do not linger.
